The assessment center tests vary the home answer by swapping long pieces of JSON text, and a swap that finds nothing changes nothing. If the base answer is reworded, a test can run against the plain answer, then time out with a misleading message or pass without its intended setup. A variation that does not fit the answer should fail at once and say which text was expected. The variations should also read as what they mean. While there, check a taken assessment at a second score, and a full report with two differently answered skills. The shared base answer must stay as it is.

The tests of the center's rows all start from one JSON text, Home, in which Letters is assessment 8 with status NEW. Every test that needs another situation derives it with string.Replace: the highlight test, the reset test, the Taken helper, and the full report test, which stacks two more replacements on top of Taken. The knowledge of how Home is worded is therefore spread over four places, each repeating escaped fragments of it.

The trouble is in what Replace does when the fragment is not there. It returns the same text and says nothing. Suppose somebody changes the short description of Letters from "Letter names" to "Names of letters". The reset test's long fragment then matches nothing, started equals Home, and the test waits for an AssessmentListElementInProgress that has no reason to appear. What fails is the wait for "the row in progress", which points at the center rather than at the test's own data.

The highlight test is worse, because it can probably stay green. It makes four independent replacements. If "group_ids": [10, 11] is written differently one day, that one does nothing while the other three still apply, and First Grade ends up among the master groups but not among the groups. The test only waits for two unstarted rows and looks at which is highlighted, so I expect it could pass without the second grade it means to set up. A missing setup should never be that quiet.

So I want two things: each variation has a name that says what it means, and each one insists that the text it changes is there. I put both in a small nested class, HomeAnswer, whose Json starts as Home and whose steps are WithSecondGrade, Recommending, LettersInProgress, LettersTaken and WithSkillResults. All of them go through one private method, Exchange, which requires the part to occur exactly once and otherwise throws an InvalidOperationException quoting the part.

Exactly once matters in both directions. A missing part is the case described above. A repeated part is the other trap of Replace, which changes every occurrence. If a second assessment with the same name and description were put into the base answer, the present code would start or complete both; with the new rule the step stops and asks for a more precise fragment. I compare ordinally, since this is JSON text and culture rules have no business there.

I considered building the whole answer from objects and dropping the text altogether. Home cannot go, though: I know that other assessment tests pass AssessmentCenterTests.Home straight to the server stand-in, and that one of them calls Replace on it. It has to remain a constant with the same wording. A second, object-built source of the same answer could then drift away from it, which is the very problem I am trying to remove. Steps that start from Home keep one source.

A bare checked replace function would fix the silence with less code, but the tests would still carry the escaped fragments, and the reset test and Taken would still repeat the same long key to find Letters. With the steps, that key stands once, as LettersUpToStatus, and both LettersInProgress and LettersTaken use it.

The existing tests must get the same answers as before, character for character. For LettersTaken(80) the Letters entry goes from "NEW" to "COMPLETED" with "assessment_instance_id": 55, and previous_instance_info with "percentage": 80 and "proficiency_level": 3 goes in front of recommended_lessons, exactly as Taken(80) gives today. For LettersInProgress(40) the status becomes "START" with instance 55 and "progress": 40, as the present replacement writes it. For the rewording example, the present lines give back Home, while the new ones throw and quote the Letters fragment that was expected.

WithSkillResults takes each skill as an id, a name and a number of correct answers out of ten, and works out the percentage as ten times that number. For (300, "Letter names", 8) this gives 8 of 10 and 80, the values the full report test writes by hand now. The date 2026-12-01 and proficiency level 3 stay fixed inside the step, because the report test's checks of the selector label, the bar length and the "1. Dec" step rest on them. I see no need for parameters that no test varies.

The steps do not depend on each other's order in the combinations used here. LettersTaken inserts before the "recommended_lessons" key and leaves that key in place once, so WithSkillResults still finds its own fragment afterwards. Applying LettersTaken after LettersInProgress does fail, since Letters is no longer NEW, and that is right: one assessment cannot be in both states. Applying WithSecondGrade twice fails too, because "master_group_ids": [10] has already become [10, 12].

Those two combinations make a cheap test of the rule itself, and I want it pinned down. If someone later simplifies Exchange back to a plain Replace, every other test would still pass, and only this one would notice that the protection is gone. It needs nothing from the center, just the two chains and the expected exception.

With the answers easy to state, two thin spots are worth filling. The score test knows only 80, so a row that always shows "80%" would satisfy it. Making it a theory over 80 and 45, with the expected text formed from the percentage, ties the label to the answer, and the rest of the test, opening the lessons, then runs for both scores. The full score of 100 keeps its own test, because there the lessons button is hidden.

The full report test has a single skill, so a report that repeated one result on every row would look correct. A second case with "Letter names" at 8 of 10 and "Letter sounds" at 3 of 10 checks that each table row carries its own name, score and percentage, and that the bars tab has a bar for each. I sort the texts before comparing, because the order in which the objects are found should not decide the result. That the report makes one row and one bar per skill is my inference from the one-skill case, so this is the expectation to confirm when the test first runs.

All existing assertions stay as they are, except that the literal "80%" becomes the percentage under test, which is still "80%" for the first case. Taken goes away once its three users call the steps; it is private to this class, so nothing outside can depend on it. Home stays untouched.

@@ -139,6 +139,71 @@
             "\"skill_results\": { \"assessment_instances\": {} }, \"recommended_lessons\": { \"assessment_skills\": {} } } }";
 
         /// <summary>
+        /// A home answer that starts as Home and is varied by named steps. Each step exchanges
+        /// text that must stand in the answer exactly once, so a step that no longer fits Home
+        /// throws instead of leaving the answer as it was.
+        /// </summary>
+        sealed class HomeAnswer
+        {
+            /// <summary>The entry of Letters (assessment 8) from its name up to the value of its status.</summary>
+            const string LettersUpToStatus = "\"Letters\", \"assessment_short_description\": \"Letter names\", \"assessment_instance_status\": ";
+
+            /// <summary>The answer as the steps so far have left it.</summary>
+            internal string Json { get; private set; } = Home;
+
+            /// <summary>Adds a second master group, First Grade (12), without assessments.</summary>
+            internal HomeAnswer WithSecondGrade() =>
+                Exchange("\"master_group_ids\": [10]", "\"master_group_ids\": [10, 12]")
+                .Exchange("\"group_ids\": [10, 11]", "\"group_ids\": [10, 11, 12]")
+                .Exchange("\"11\": { \"assessment_group_name\"",
+                    "\"12\": { \"assessment_group_name\": \"First Grade\", \"assessment_group_teaser\": \"\", \"children\": [] }, \"11\": { \"assessment_group_name\"");
+
+            /// <summary>Marks one assessment as recommended under highlight_assessments.</summary>
+            internal HomeAnswer Recommending(int assessmentId) =>
+                Exchange("\"recommended_lessons\"", "\"highlight_assessments\": { \"recommended\": [" + assessmentId + "] }, \"recommended_lessons\"");
+
+            /// <summary>Letters started as instance 55 and done to the given percentage.</summary>
+            internal HomeAnswer LettersInProgress(int percentDone) =>
+                Exchange(LettersUpToStatus + "\"NEW\"", LettersUpToStatus + "\"START\", \"assessment_instance_id\": 55, \"progress\": " + percentDone);
+
+            /// <summary>Letters taken as instance 55, at the given score.</summary>
+            internal HomeAnswer LettersTaken(int percent) =>
+                Exchange(LettersUpToStatus + "\"NEW\"", LettersUpToStatus + "\"COMPLETED\", \"assessment_instance_id\": 55")
+                .Exchange("\"recommended_lessons\"",
+                    "\"previous_instance_info\": { \"55\": { \"percentage\": " + percent + ", \"proficiency_level\": 3 } }, \"recommended_lessons\"");
+
+            /// <summary>The skills of instance 55, each with its correct answers out of ten, all at proficiency level 3.</summary>
+            internal HomeAnswer WithSkillResults(params (int id, string name, int correct)[] skills) =>
+                Exchange("\"skill_results\": { \"assessment_instances\": {} }",
+                    "\"skill_results\": { \"assessment_instances\": { \"8\": [55] }, \"instance_info\": { \"55\": { \"assessment_instance_id\": 55, \"assessment_id\": 8, " +
+                    "\"assessment_instance_status\": \"COMPLETED\", \"timestamp_last_update\": \"2026-12-01\", \"skill_results\": { " +
+                    string.Join(", ", skills.Select(s => "\"" + s.id + "\": { \"total_questions\": 10, \"total_correct_responses\": " + s.correct +
+                        ", \"percentage\": " + s.correct * 10 + ", \"proficiency_level\": 3 }")) + " } } } }")
+                .Exchange("\"recommended_lessons\": { \"assessment_skills\": {} }",
+                    "\"recommended_lessons\": { \"assessment_skills\": { \"8\": [" + string.Join(", ", skills.Select(s => "\"" + s.id + "\"")) + "] }, \"skill_info\": { " +
+                    string.Join(", ", skills.Select(s => "\"" + s.id + "\": { \"skill_id\": " + s.id + ", \"skill_name\": \"" + s.name + "\" }")) + " } }");
+
+            /// <summary>Puts the replacement where the part stands; throws if the part is missing or stands there more than once.</summary>
+            HomeAnswer Exchange(string part, string replacement)
+            {
+                int at = Json.IndexOf(part, System.StringComparison.Ordinal);
+                if (at < 0 || Json.IndexOf(part, at + 1, System.StringComparison.Ordinal) >= 0)
+                    throw new System.InvalidOperationException("The home answer must hold this text exactly once: " + part);
+                Json = Json.Substring(0, at) + replacement + Json.Substring(at + part.Length);
+                return this;
+            }
+        }
+
+        [Fact]
+        public void AStepThatDoesNotFitTheHomeAnswerFails()
+        {
+            // Once started, Letters is no longer NEW, so it cannot be turned into a taken one.
+            Assert.Throws<System.InvalidOperationException>(() => new HomeAnswer().LettersInProgress(40).LettersTaken(80));
+            // The second grade can be added only to an answer that has one grade.
+            Assert.Throws<System.InvalidOperationException>(() => new HomeAnswer().WithSecondGrade().WithSecondGrade());
+        }
+
+        /// <summary>
         /// Reads a TextMeshPro label under a row by its child name. It throws if the label is
         /// missing or has no TextMeshPro text.
         /// </summary>
@@ -174,12 +239,8 @@
         [Fact]
         public void TheCenterHighlightsTheRecommendedAssessment()
         {
-            // Adds a second master group, First Grade (12), and marks assessment 8 as recommended
-            // under highlight_assessments.
-            string twoGrades = Home.Replace("\"master_group_ids\": [10]", "\"master_group_ids\": [10, 12]").Replace("\"group_ids\": [10, 11]", "\"group_ids\": [10, 11, 12]")
-                .Replace("\"11\": { \"assessment_group_name\"", "\"12\": { \"assessment_group_name\": \"First Grade\", \"assessment_group_teaser\": \"\", \"children\": [] }, \"11\": { \"assessment_group_name\"")
-                .Replace("\"recommended_lessons\"", "\"highlight_assessments\": { \"recommended\": [8] }, \"recommended_lessons\"");
-            OpenCenter("user_get_assessment_center_home_info", twoGrades);
+            // Two grades, with assessment 8 (Letters) recommended.
+            OpenCenter("user_get_assessment_center_home_info", new HomeAnswer().WithSecondGrade().Recommending(8).Json);
             App.Run(() => Object.FindObjectsOfType<AssessmentListElementUnStarted>().Length == 2, "the center's rows");
             // _highlight is a private field on the base row class. In this payload it is set only
             // on the recommended row and stays null on the other.
@@ -279,8 +340,7 @@
         {
             // Letters turns from NEW to an instance in progress: status START, instance 55, 40
             // percent done.
-            string started = Home.Replace("\"Letters\", \"assessment_short_description\": \"Letter names\", \"assessment_instance_status\": \"NEW\"",
-                "\"Letters\", \"assessment_short_description\": \"Letter names\", \"assessment_instance_status\": \"START\", \"assessment_instance_id\": 55, \"progress\": 40");
+            string started = new HomeAnswer().LettersInProgress(40).Json;
             // The cancel endpoint gets a success answer, so that the reset goes through.
             ServerStandIn server = OpenCenter("user_get_assessment_center_home_info", started, "user_cancel_assessment_instance", "{ \"success\": true, \"payload\": {} }");
             App.Run(() => Object.FindObjectOfType<AssessmentListElementInProgress>() != null, "the row in progress");
@@ -353,19 +413,16 @@
             Assert.Equal(locking.Length, Warnings("Closed").Length);
         }
 
-        /// <summary>The center with "Letters" taken, at the given score.</summary>
-        static string Taken(int percent) => Home.Replace("\"Letters\", \"assessment_short_description\": \"Letter names\", \"assessment_instance_status\": \"NEW\"",
-            "\"Letters\", \"assessment_short_description\": \"Letter names\", \"assessment_instance_status\": \"COMPLETED\", \"assessment_instance_id\": 55")
-            .Replace("\"recommended_lessons\"", "\"previous_instance_info\": { \"55\": { \"percentage\": " + percent + ", \"proficiency_level\": 3 } }, \"recommended_lessons\"");
-
-        [Fact]
-        public void ATakenAssessmentShowsItsScoreAndItsLessonsOpenMyActivity()
-        {
-            // At 80 percent, Letters' completed row shows the score as "80%".
-            ServerStandIn server = OpenCenter("user_get_assessment_center_home_info", Taken(80));
+        [Theory]
+        [InlineData(80)]
+        [InlineData(45)]
+        public void ATakenAssessmentShowsItsScoreAndItsLessonsOpenMyActivity(int percent)
+        {
+            // Letters' completed row shows the score of the answer, such as "80%" at 80 percent.
+            ServerStandIn server = OpenCenter("user_get_assessment_center_home_info", new HomeAnswer().LettersTaken(percent).Json);
             App.Run(() => Object.FindObjectOfType<AssessmentListElementCompleted>() != null, "the taken assessment's row");
             var row = Object.FindObjectOfType<AssessmentListElementCompleted>();
-            Assert.Equal("80%", Text(row, "_scoreText"));
+            Assert.Equal(percent + "%", Text(row, "_scoreText"));
             // The lessons button asks for the assessment's activity data and then opens the
             // MyActivityMain view.
             App.Tap(row.transform.Find("_lessonsButton").gameObject);
@@ -377,11 +434,7 @@
         public void TheFullReportShowsTheTakenAssessmentsSkillResults()
         {
             // Letters taken once: its skill "Letter names", 8 of 10 right.
-            OpenCenter("user_get_assessment_center_home_info", Taken(80).Replace("\"skill_results\": { \"assessment_instances\": {} }",
-                "\"skill_results\": { \"assessment_instances\": { \"8\": [55] }, \"instance_info\": { \"55\": { \"assessment_instance_id\": 55, \"assessment_id\": 8, " +
-                "\"assessment_instance_status\": \"COMPLETED\", \"timestamp_last_update\": \"2026-12-01\", \"skill_results\": { \"300\": { \"total_questions\": 10, " +
-                "\"total_correct_responses\": 8, \"percentage\": 80, \"proficiency_level\": 3 } } } } }").Replace("\"recommended_lessons\": { \"assessment_skills\": {} }",
-                "\"recommended_lessons\": { \"assessment_skills\": { \"8\": [\"300\"] }, \"skill_info\": { \"300\": { \"skill_id\": 300, \"skill_name\": \"Letter names\" } } }"));
+            OpenCenter("user_get_assessment_center_home_info", new HomeAnswer().LettersTaken(80).WithSkillResults((300, "Letter names", 8)).Json);
             App.Run(() => Object.FindObjectOfType<AssessmentListElementCompleted>() != null, "the taken assessment's row");
             App.Tap(Object.FindObjectOfType<AssessmentListElementCompleted>().transform.Find("_fullReportButton").gameObject);
             App.Run(() => Object.FindObjectOfType<ResultTableItem>() != null, "the report's table");
@@ -413,6 +466,24 @@
         }
 
         [Fact]
+        public void TheFullReportGivesEachSkillItsOwnResult()
+        {
+            // Letters taken once, with two skills answered differently: 8 and 3 of 10 right.
+            OpenCenter("user_get_assessment_center_home_info", new HomeAnswer().LettersTaken(55)
+                .WithSkillResults((300, "Letter names", 8), (301, "Letter sounds", 3)).Json);
+            App.Run(() => Object.FindObjectOfType<AssessmentListElementCompleted>() != null, "the taken assessment's row");
+            App.Tap(Object.FindObjectOfType<AssessmentListElementCompleted>().transform.Find("_fullReportButton").gameObject);
+            App.Run(() => Object.FindObjectsOfType<ResultTableItem>().Length == 2, "the report's two rows");
+            // The rows are sorted by their text because the find order is not fixed.
+            Assert.Equal(new[] { "Letter names: 8 of 10, 80%", "Letter sounds: 3 of 10, 30%" },
+                Object.FindObjectsOfType<ResultTableItem>().Select(r => Text(r, "m_label") + ": " + Text(r, "m_score") + ", " + Text(r, "m_correct")).OrderBy(t => t).ToArray());
+            // The bars tab: one bar for each skill.
+            App.Tap(App.Child(Object.FindObjectOfType<ResultScreen>().transform, "Tabs/Bars/m_button"));
+            Assert.Equal(new[] { "Letter names", "Letter sounds" },
+                Object.FindObjectsOfType<ResultBarItem>().Select(b => b.transform.Find("m_label").GetComponent<Text>().text).OrderBy(t => t).ToArray());
+        }
+
+        [Fact]
         public void TabsWhoseToggleIsNotAssignedTakeTheirLabelsAndTheirOwnToggles()
         {
             // The report's tab bar, with tabs whose Toggle field the inspector left empty: each tab's own toggle (with its image) and its label's text.
@@ -444,7 +515,7 @@
         public void AFullScoreLeavesNoLessonsToOpen()
         {
             // A 100 percent score on Letters.
-            OpenCenter("user_get_assessment_center_home_info", Taken(100));
+            OpenCenter("user_get_assessment_center_home_info", new HomeAnswer().LettersTaken(100).Json);
             App.Run(() => Object.FindObjectOfType<AssessmentListElementCompleted>() != null, "the taken assessment's row");
             var row = Object.FindObjectOfType<AssessmentListElementCompleted>();
             // At a full score the lessons button is hidden, and the no-lessons section shows in
